A handler that receives an autocorrect table change can only find out whether Before, OldAfter or NewAfter may be read by knowing the rules for each change type, or by reading the value and catching the exception. That exception has no specific text, so a wrong read says neither which value was asked for nor what kind of change it was. Let handlers ask, for each of the three values, whether it can be read, and make the exception name both the value and the change type. What can be read today, and the exception type, must stay the same.

Each change object holds a type and three strings, and not every type uses all three. An Add has a Before and a new after value, a Remove has a Before and an old after value, a Change has all of them, and a Reset has none. The object knows this, but it only tells a handler by throwing when the handler reads the wrong thing.

The knowledge sits in two places that have to agree. The calls that build the objects pass null for whatever the type does not use, and the getters then repeat the same rule from the other side as comparisons on mType. Before rejects Reset, OldAfter rejects Reset and Add, and NewAfter rejects Reset and Remove. Nothing ties a null passed on one side to a comparison made on the other.

The second weakness is the throw itself. All three getters use InvalidOperationException with no arguments, so the message is the framework's general one. Someone reading a log sees that an operation was invalid, but not whether OldAfter was read on an Add or NewAfter on a Remove. The stack trace may point to the getter, but it does not give the change type, which is the half that explains the mistake.

I want the rule stated once, at the point where each object is built, because that is where it is decided which strings are real. A small private flags enum, CarriedValues, does this: every construction passes the set of values it supplies, and the constructor keeps it in mCarried. The getters and the new queries then read that one field, so a query cannot say yes while the matching getter throws.

The obvious shortcut is to treat a null string as not available and drop the extra state. That would be wrong here. The Change construction passes oldName through as it comes, with no replacement for null, whereas the Remove construction turns null into an empty string. A Change built with a null old value returns null from OldAfter today, and under a null test it would start to throw. Availability depends on the kind of change, not on the content, so it needs its own record.

Another option is to keep the comparisons on mType and add three boolean properties that repeat them. That leaves six conditions where there are three now, and each pair could drift apart. I could also make the getters call the booleans, but the rule would still be separate from the constructions that make it true. With flags, the line that passes entry.Before and entry.After also says that those are the two values on offer.

Take the removal of "teh" with the after value "the", the example already given in the comment in NewAfter. Today mType is Remove, so in NewAfter the first comparison is false, the second is true, and the bare exception is thrown. With the flags, mCarried is Before and OldAfter together, which is 3. NewAfter is 4, the two share no bit, and the same exception type is thrown with the text "NewAfter is not available on a change of type Remove." OldAfter is 2, which is in the set, so it still returns "the", and HasOldAfter is true while HasNewAfter is false.

Now take a Change whose old value is null. Today OldAfter compares mType with Reset and with Add, both comparisons are false, and null is returned. With the flags the set is all three values, 7, so the check passes and null is returned as before. HasOldAfter answers true, which is right: the value may be read, and it happens to be null. For a Reset the set is None, so all three queries answer false and all three getters throw, as they do now.

The shared Reset instance needs some care because it is built in a static field initialiser. If the rules lived in a static lookup table, that table would have to be initialised before mReset, and the order of the field declarations would quietly matter. Enum members are constants, so passing CarriedValues.None there has no such dependency. That is one more reason to prefer flags over a table keyed by change type.

Handlers elsewhere in the program should not notice anything. One of them checks for an Add and then reads Before and NewAfter, and another branches on each type in turn before it reads. Those reads stay within the carried sets. The factory methods keep their signatures, since only the private constructor gains a parameter. The one thing that differs for existing code is the message text of the exception, so anything that compares that text would be affected; I think that is unlikely, but a quick search is worthwhile.

The enum stays private and the public side is three plain booleans: HasBefore, HasOldAfter and HasNewAfter. A handler then asks about the property it is about to read, in the same words, and does not need to combine bits. The enum member names match the property names on purpose, because the exception message prints the member and so names the property the caller used. If one is ever renamed, the other has to follow.

A test should go through the four kinds of change and, for each of the three values, check that the query and the getter agree: true goes with a normal return, false with InvalidOperationException. It should fix the exact sets, so that an Add offers Before and NewAfter only and a Remove offers Before and OldAfter only. It should include the Change with a null old value, since that is the case a later simplification would most easily break. One check that the message contains both the value name and the type name is enough for the text.

@@ -10,8 +10,22 @@
 {
 	class AutocorrectTableChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The values a change carries. They are stated once, where the change is created; the getters
+		/// and the Has properties both go by that statement.
+		/// </summary>
+		[Flags]
+		private enum CarriedValues
+		{
+			None = 0,
+			Before = 1,
+			OldAfter = 2,
+			NewAfter = 4
+		}
+
 		private AutocorrectTableChangeType mType;
-		private static AutocorrectTableChangedEventArgs mReset = new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Reset, null, null, null );
+		private CarriedValues mCarried;
+		private static AutocorrectTableChangedEventArgs mReset = new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Reset, CarriedValues.None, null, null, null );
 		private string mBefore;
 		private string mOldAfter;
 		private string mNewAfter;
@@ -22,14 +36,14 @@
 				throw new ArgumentNullException ( "entry" );
 			}
 
-			return new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Add, entry.Before, null, entry.After );
+			return new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Add, CarriedValues.Before | CarriedValues.NewAfter, entry.Before, null, entry.After );
 		}
 
 		public static AutocorrectTableChangedEventArgs CreateRemove ( string before, string after )
 		{
 			// Nulls are normalised to empty strings, so readers of a Remove never see null for
 			// Before or OldAfter.
-			return new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Remove, before ?? String.Empty, after ?? String.Empty, null );
+			return new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Remove, CarriedValues.Before | CarriedValues.OldAfter, before ?? String.Empty, after ?? String.Empty, null );
 		}
 
 		/// <summary>
@@ -41,7 +55,7 @@
 				throw new ArgumentNullException ( "entry" );
 			}
 
-			return new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Change, entry.Before, oldName, entry.After );
+			return new AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType.Change, CarriedValues.Before | CarriedValues.OldAfter | CarriedValues.NewAfter, entry.Before, oldName, entry.After );
 		}
 
 		public static AutocorrectTableChangedEventArgs CreateReset ()
@@ -49,9 +63,10 @@
 			return mReset;
 		}
 
-		private AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType type, string before, string oldAfter, string newAfter )
+		private AutocorrectTableChangedEventArgs ( AutocorrectTableChangeType type, CarriedValues carried, string before, string oldAfter, string newAfter )
 		{
 			this.mType = type;
+			this.mCarried = carried;
 			this.mBefore = before;
 			this.mOldAfter = oldAfter;
 			this.mNewAfter = newAfter;
@@ -65,13 +80,42 @@
 			}
 		}
 
+		public bool HasBefore
+		{
+			get
+			{
+				return ( this.mCarried & CarriedValues.Before ) != CarriedValues.None;
+			}
+		}
+
+		public bool HasOldAfter
+		{
+			get
+			{
+				return ( this.mCarried & CarriedValues.OldAfter ) != CarriedValues.None;
+			}
+		}
+
+		public bool HasNewAfter
+		{
+			get
+			{
+				return ( this.mCarried & CarriedValues.NewAfter ) != CarriedValues.None;
+			}
+		}
+
+		private void RequireCarried ( CarriedValues value )
+		{
+			if ( ( this.mCarried & value ) == CarriedValues.None ) {
+				throw new InvalidOperationException ( String.Format ( "{0} is not available on a change of type {1}.", value, this.mType ) );
+			}
+		}
+
 		public string Before
 		{
 			get
 			{
-				if ( this.mType == AutocorrectTableChangeType.Reset ) {
-					throw new InvalidOperationException ();
-				}
+				this.RequireCarried ( CarriedValues.Before );
 
 				return this.mBefore;
 			}
@@ -81,9 +125,7 @@
 		{
 			get
 			{
-				if ( ( this.mType == AutocorrectTableChangeType.Reset ) || ( this.mType == AutocorrectTableChangeType.Add ) ) {
-					throw new InvalidOperationException ();
-				}
+				this.RequireCarried ( CarriedValues.OldAfter );
 
 				return this.mOldAfter;
 			}
@@ -95,9 +137,7 @@
 			{
 				// Example: for CreateRemove("teh", "the"), Before is "teh" and OldAfter is "the",
 				// while reading NewAfter throws.
-				if ( ( this.mType == AutocorrectTableChangeType.Reset ) || ( this.mType == AutocorrectTableChangeType.Remove ) ) {
-					throw new InvalidOperationException ();
-				}
+				this.RequireCarried ( CarriedValues.NewAfter );
 
 				return this.mNewAfter;
 			}
